The health bar turns yellow while the player is invincible, and a coroutine turns it back once the flag clears. That coroutine is not tied to the in-game page. If the page is disabled while the player is invincible (for example, the run ends), the coroutine keeps polling in the background. The next run can then start with a yellow bar, because enabling the page resets the texts and the fill but not the color.

Starting invincibility again while the bar is already yellow also adds a second poller. The bar color should always belong to the current run and the current invincibility only.

Today `Start_InvincibleColor` hands `Do_InvincibleColor` to MEC's `Timing.RunCoroutine` and throws away the returned handle. The coroutine sets `img_HealthBar.color` to yellow. It then loops on `PlayerManager.pData.isInvincible`, waiting 0.1 s between checks, and afterwards writes back `m_cHealthBar`, the color captured in `Awake`. That is the only place the bar's color is ever restored.

MEC coroutines run from the timing object's own update loop, not from the component that started them. Disabling the in-game page therefore neither pauses nor ends `Do_InvincibleColor`. Take a run that ends while `isInvincible` is true. The bar is yellow, the page is disabled, and the coroutine keeps polling. When the page is enabled for the next run, `OnEnable` zeroes `m_iScore`, `m_iCoin` and `m_iJewel`, refreshes the texts, and sets the fill back to full through `Set_HealthBar(GameManager.savedGame.Health)`. It never touches the color, so the new run shows a yellow bar for a player who is not invincible. The bar only corrects itself if the old coroutine happens to see the flag clear. The flag is cleared by UIInvincible's countdown, which probably lives on the same page and may never finish.

The second weakness is repeated starts. PlayerManager calls `Start_InvincibleColor` each time invincibility begins. If that happens again before the previous coroutine has seen the flag drop, two coroutines poll the same flag. Each one ends by restoring the color on its own. Usually they agree, but which one restores the bar depends on timing, and nothing can stop either of them.

I want the page to own exactly one color coroutine and to be able to end it. `Timing.RunCoroutine` already returns a `CoroutineHandle`, so I keep it in a field, `m_hInvincibleColor`. A small private helper, `Stop_InvincibleColor`, calls `Timing.KillCoroutines(m_hInvincibleColor)` and then puts `m_cHealthBar` back on the image. Killing first matters: a dead coroutine cannot later write yellow or the base color over what the page has decided. The helper runs in a new `OnDisable`, so leaving the page always leaves the bar in its own color. It also runs at the start of `Start_InvincibleColor`, so a new invincibility replaces the old poller rather than joining it. Setting the base color there is harmless, because the new coroutine sets yellow again straight away in its first step.

I considered a few other approaches. One is MEC's cancel-with-GameObject option, but it couples the behaviour to how the library checks activity, and it still would not restore the color. That color restore is the actual visible bug. Another is to restore the color only in `OnEnable`. That fixes the first frame of a new run, but it leaves the old coroutine alive, and that coroutine could still write the base color during the new run's own invincibility. A third is a bool flag checked inside the loop, but that duplicates what the handle already gives me and still lets two loops exist between polls. The handle plus `KillCoroutines` is the smallest change that makes the page the single owner.

`KillCoroutines` on a handle that was never assigned, or whose coroutine has already finished, does nothing, so `OnDisable` is safe for a page that never showed invincibility. `OnEnable` does not need its own restore, because every enable after the first is preceded by `OnDisable`. On the very first enable the color is still the one captured in `Awake`. `Do_InvincibleColor` itself is unchanged: its natural exit still restores `m_cHealthBar`. When the flag clears normally, nothing about the timing or the colors changes.

Nothing callers use changes shape. `Start_InvincibleColor` keeps its name and signature, and PlayerManager's call still turns the bar yellow. `Set_HealthBar`, `Set_InGameResult` and the score, coin and jewel setters are untouched. The comment in `Awake` says the base color is restored when invincibility ends. That is still true, but it becomes incomplete, so I extend it to mention disabling the page.

Example one: the bar's base color is red, the player becomes invincible, and the page is disabled with `isInvincible` still true. Now the next enable shows a yellow bar with a full fill, while the old coroutine keeps waiting in 0.1 s steps. With the fix, `OnDisable` kills that coroutine and sets the bar red, so the next run opens red and full.

Example two: `Start_InvincibleColor` is called twice, 0.05 s apart, while the flag stays true. Now two loops poll the flag, and both restore red when it drops. With the fix, the second call kills the first loop, briefly sets red, and the new coroutine sets yellow at once. Exactly one loop remains to restore red at the end.

A play-mode test should pin down three things. First, disabling the page while `isInvincible` is true leaves `img_HealthBar.color` equal to the color it had before invincibility, and re-enabling keeps it. Second, two consecutive `Start_InvincibleColor` calls leave a single running coroutine, which MEC can report through its count of running coroutines. Third, clearing the flag during a normal run still returns the bar to its base color within about one 0.1 s poll.

@@ -15,6 +15,8 @@
     private Image img_HealthBar;
     private Color m_cHealthBar;
     private int m_iScore, m_iCoin, m_iJewel;
+    // The one running invincibility color coroutine, so it can be ended with the page.
+    private CoroutineHandle m_hInvincibleColor;
 
     void Awake()
     {
@@ -23,7 +25,7 @@
         txt_Jewel = transform.Find("Txt_Jewel").GetComponent<Text>();
         txt_Exp = transform.Find("Txt_Exp").GetComponent<Text>();
         img_HealthBar = transform.Find("Img_HealthBar").GetComponent<Image>();
-        // The bar's own color, restored when invincibility ends.
+        // The bar's own color, restored when invincibility ends or the page is disabled.
         m_cHealthBar = img_HealthBar.color;
     }
 
@@ -37,6 +39,12 @@
         Set_Jewel(0);
         Set_ExpCurrent(0);
         Set_HealthBar(GameManager.savedGame.Health);
+    }
+
+    // MEC coroutines outlive a disabled page; end the color one so the next run starts in the bar's own color.
+    void OnDisable()
+    {
+        Stop_InvincibleColor();
     }
 
     public void Set_Score(int score)
@@ -70,7 +78,9 @@
 
     public void Start_InvincibleColor()
     {
-        Timing.RunCoroutine(Do_InvincibleColor());
+        // A new invincibility replaces the previous poller instead of running beside it.
+        Stop_InvincibleColor();
+        m_hInvincibleColor = Timing.RunCoroutine(Do_InvincibleColor());
     }
 
     private IEnumerator<float> Do_InvincibleColor()
@@ -81,6 +91,13 @@
         {
             yield return Timing.WaitForSeconds(0.1f);
         }
+        img_HealthBar.color = m_cHealthBar;
+    }
+
+    private void Stop_InvincibleColor()
+    {
+        // Killing an ended or never started coroutine does nothing.
+        Timing.KillCoroutines(m_hInvincibleColor);
         img_HealthBar.color = m_cHealthBar;
     }
 
